Adding one matrix to another is written out separately from adding a scaled matrix, with the same size checks and loops, so a change to one can miss the other. Keep the addition logic in one place, with results and error messages unchanged for callers.

Both Add overloads repeat what the MulAdd overloads already do. Each compares dimensions, throws the same exception and walks the same elements; the only difference is that MulAdd multiplies each incoming value by f. Plain addition is therefore scaled addition with a factor of one, yet the check and loop exist twice for DenseMatrix and twice for IMatrix. Anyone adjusting the check or the traversal has to remember both copies.

I make each Add forward to the MulAdd overload with the same parameter type, passing 1.0. Overload choice stays right: a DenseMatrix argument picks the version that works on the flat buffers, and an IMatrix argument picks the one that reads through the indexer. Going the other way, with MulAdd built on Add, would need a scaled temporary matrix. A shared dimension-check helper would remove only part of the repetition and leave the loops doubled. The two comments about layout and loop order describe loops that now live only in MulAdd, so they move there.

The arithmetic does not drift, because multiplying a double by 1.0 is exact, including for negative zero and infinities. With 2.5 stored and 3.0 coming in, the present code computes 2.5 + 3.0 = 5.5, and the new path computes 2.5 + 1.0 * 3.0 = 5.5. Adding a 3x2 matrix to a 2x3 one throws "DenseMatrix.Add: matrices have different dimensions! 2x3 vs 3x2" today and still does, since MulAdd already uses the DenseMatrix.Add prefix. Adding a matrix to itself still doubles each element, as each entry is read before it is written.

The cost is one extra multiplication per element and one more frame in the stack trace on a mismatch, which I accept for a single copy of the logic. A test should pin both overloads on a non-square matrix with distinct entries, so a row and column mix-up would show, and should check the mismatch message for each.

@@ -255,42 +255,35 @@
 		/// </summary>
 		public void Add(DenseMatrix M2)
 		{
+			MulAdd(M2, 1.0);
+		}
+		public void Add(IMatrix M2)
+		{
+			MulAdd(M2, 1.0);
+		}
+
+		/// <summary>
+		/// add scaled matrix into this one: this += f*M2
+		/// </summary>
+		public void MulAdd(DenseMatrix M2, double f)
+		{
 			if (N != M2.N || M != M2.M)
 				throw new Exception("DenseMatrix.Add: matrices have different dimensions! " + N + "x" + M + " vs " + M2.N + "x" + M2.M);
 			// Both matrices have the same shape and layout, so the flat buffers line up element
 			// for element.
 			for (int i = 0; i < N * M; ++i)
-				d[i] = d[i] + M2.d[i];
-		}
-		public void Add(IMatrix M2)
+				d[i] = d[i] + f * M2.d[i];
+		}
+
+		/// <summary>
+		/// add scaled matrix into this one: this += f*M2
+		/// </summary>
+		public void MulAdd(IMatrix M2, double f)
 		{
 			if (N != M2.Rows || M != M2.Columns)
 				throw new Exception("DenseMatrix.Add: matrices have different dimensions! " + N + "x" + M + " vs " + M2.Rows + "x" + M2.Columns);
 			// IMatrix gives no flat buffer, so elements are read through the (row, column)
 			// indexer. The column-outer order keeps writes to d sequential.
-			for (int i = 0; i < M; ++i)
-				for (int j = 0; j < N; ++j)
-					d[j + i * N] += M2[j,i];
-		}
-
-		/// <summary>
-		/// add scaled matrix into this one: this += f*M2
-		/// </summary>
-		public void MulAdd(DenseMatrix M2, double f)
-		{
-			if (N != M2.N || M != M2.M)
-				throw new Exception("DenseMatrix.Add: matrices have different dimensions! " + N + "x" + M + " vs " + M2.N + "x" + M2.M);
-			for (int i = 0; i < N * M; ++i)
-				d[i] = d[i] + f * M2.d[i];
-		}
-
-		/// <summary>
-		/// add scaled matrix into this one: this += f*M2
-		/// </summary>
-		public void MulAdd(IMatrix M2, double f)
-		{
-			if (N != M2.Rows || M != M2.Columns)
-				throw new Exception("DenseMatrix.Add: matrices have different dimensions! " + N + "x" + M + " vs " + M2.Rows + "x" + M2.Columns);
 			for (int i = 0; i < M; ++i)
 				for (int j = 0; j < N; ++j)
 					d[j + i * N] = d[j + i * N] + f * M2[j, i];
